LevelList quietly replaces caching settings it does not understand. A mistyped CachingEnabled attribute turns tag caching off, an unknown CachingByLevel falls back to the general rule, and an unparsable default caching mode in appSettings becomes Automatic. In none of these cases is anything reported, so a typo only appears as a slow page or a strangely shared list.

Each ignored value should leave a trace warning naming the setting, the offending value and what is used instead. Deliberate ways of switching caching off must stay quiet, and repeated rendering must not flood the trace. The caching behaviour itself must not change.

The caching choices in LevelList all end in a silent fallback. In the attribute check, whatever reaches the final else and is not "auto" becomes EnumTagCachingMode.Disabled. In evalDefaultTagCachingMode, a configured string that Enum.TryParse rejects drops through to Automatic. In the level switch, an unmatched CachingByLevel leaves the switch and gets whatever base.getCachingForLevel returns. Each fallback is reasonable, but none of them tells anyone that the configured text was ignored.

The appSettings case is the most misleading. The "auto" comparison lowers the text first, but the TryParse call has no ignore-case argument and so is case-sensitive. With LevelList.DefaultCachingMode set to "disabled", parsing fails and the method returns Automatic, the opposite of what the administrator wrote. After the change it still returns Automatic, but a warning names the key, the value "disabled", the mode in use and the accepted member names, with a remark that case matters. With "Disabled" the parse succeeds and nothing is written.

It is tempting to make the parse case-insensitive instead. That would change the caching of any installation already running with such a value, and the request is for visibility, not different results. I therefore keep every return value as it is and only report. Throwing on a bad value is out for the same reason: a page that renders today would stop rendering over a typo.

There are two possible keys, the LevelList one and the shared CollectionTag one that is consulted when the first is empty. A warning that blames the wrong key would send somebody to the wrong line of configuration, so I keep the key in a local variable and switch it together with the second lookup. The order of lookup and the condition for moving on to the shared key stay the same.

For the attribute, not everything that ends in Disabled is a mistake. An empty string, "0", "false" and "disabled" plainly ask for no caching, so those stay quiet in any letter case. A value such as "manual" or "ture" gives Disabled now and still does, but it is now followed by a warning. For CachingByLevel, "categorisation" misses the "categorization" case and goes to the base rule both before and after; the new default branch reports it and then breaks out, so the base call is still reached. A missing CachingByLevel probably never enters the switch, which I would confirm with a test.

Tags are rendered over and over, so an unconditional warning would repeat the same line for every visitor. I remember the traced messages in a static ConcurrentDictionary and write only when TryAdd succeeds, which also holds when two requests arrive at the same moment. Since an attribute could in principle be filled from changing data, I stop tracing once a hundred distinct messages are stored. Under concurrency that count can be overshot slightly, which does no harm because it only exists to keep memory and log volume bounded.

For output I use System.Diagnostics.Trace, written with its full name just as WebConfigurationManager already is here. That needs no new import and avoids a clash should a base class happen to expose a member called Trace. The single-string TraceWarning overload does no formatting, so braces inside a configured value cannot cause a format exception. Where the output ends up is decided by the trace listeners of the site. The catalogue module registers LevelList as a collection tag by that name, and neither the tag name nor any public property changes.

A test should attach a listener and pin both the results and the messages. "manual" in CachingEnabled should give Disabled and one warning even when evaluated twice, while "FALSE" should give Disabled and none. A lowercase "disabled" under the shared key, with the specific key empty, should give Automatic and a warning naming the shared key. An unknown CachingByLevel should return the same as the base rule and warn once. Because the record of traced messages is static, such tests need distinct values or separate application domains.

@@ -171,17 +171,25 @@
 					if (CachingEnabled.ToLower() == "auto")
 						return EnumTagCachingMode.Automatic;
 					else
+					{
+						if (!isDisablingValue(CachingEnabled))
+							traceWarningOnce(string.Format("LevelList: CachingEnabled=\"{0}\" is not recognised, tag caching is disabled.", CachingEnabled));
 						return EnumTagCachingMode.Disabled;
+					}
 		}
 		static EnumTagCachingMode? _defaultTagCachingMode = null;
 
 		private EnumTagCachingMode evalDefaultTagCachingMode()
 		{
-			string defaultCaching = System.Web.Configuration.WebConfigurationManager.AppSettings["LevelList.DefaultCachingMode"];
+			string settingKey = "LevelList.DefaultCachingMode";
+			string defaultCaching = System.Web.Configuration.WebConfigurationManager.AppSettings[settingKey];
 			// The LevelList-specific appSettings key wins, then the shared CollectionTag key; a
-			// missing or unparsable value gives Automatic.
+			// missing or unparsable value gives Automatic, the unparsable one with a warning.
 			if (string.IsNullOrEmpty(defaultCaching))
-				defaultCaching = System.Web.Configuration.WebConfigurationManager.AppSettings["CollectionTag.DefaultCachingMode"];
+			{
+				settingKey = "CollectionTag.DefaultCachingMode";
+				defaultCaching = System.Web.Configuration.WebConfigurationManager.AppSettings[settingKey];
+			}
 			if (!string.IsNullOrEmpty(defaultCaching))
 			{
 				if (defaultCaching.ToLower() == "auto")
@@ -193,6 +201,8 @@
 					{
 						return mode;
 					}
+					traceWarningOnce(string.Format("LevelList: appSettings \"{0}\" has unknown value \"{1}\", {2} is used. Use \"auto\" or one of (case-sensitive): {3}.",
+						settingKey, defaultCaching, EnumTagCachingMode.Automatic, string.Join(", ", Enum.GetNames(typeof(EnumTagCachingMode)))));
 				}
 			}
 			return EnumTagCachingMode.Automatic;
@@ -211,6 +221,9 @@
 						return EnumCachingByLevel.CurrentLevel;
 					case "categorization":
 						return EnumCachingByLevel.CategorizationLevels;
+					default:
+						traceWarningOnce(string.Format("LevelList: CachingByLevel=\"{0}\" is not recognised, the base rule is used. Allowed: firstlevel, currentlevel, categorization.", CachingByLevel));
+						break;
 				}
 			}
 			return base.getCachingForLevel(cachingMode);
@@ -221,5 +234,35 @@
 			// A level-specific caching context replaces the base one.
 			return new LevelListTagCachingContext();
 		}
+
+		/// <summary>
+		/// Values of CachingEnabled that switch caching off on purpose and need no warning.
+		/// </summary>
+		private static bool isDisablingValue(string value)
+		{
+			switch (value.ToLower())
+			{
+				case "":
+				case "0":
+				case "false":
+				case "disabled":
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Upper bound of distinct warnings, so that changing values cannot flood the trace.
+		/// </summary>
+		private const int MaxTracedWarnings = 100;
+		private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> _tracedWarnings =
+			new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
+
+		private static void traceWarningOnce(string message)
+		{
+			// Tags are rendered repeatedly; the same message is written only once.
+			if (_tracedWarnings.Count < MaxTracedWarnings && _tracedWarnings.TryAdd(message, true))
+				System.Diagnostics.Trace.TraceWarning(message);
+		}
     } // public class LevelList : InshopBaseSubCollectionProvider, IPropertyListProvider
 }
